The arena totals can say how often a given guardian was picked, but not which guardian the player picks most. Anyone wanting a player's favourite has to know every counted id and compare the counts themselves. The model should answer this directly with a guardian id. A tie should go to the lowest id, and a player with no picks should get 0. Existing counts must read as they do today.

The pick counters are separate properties, one per guardian id, and GetChoiceCount turns an id into its counter through a switch. That works when the caller already has an id, as the arena records window does when it asks for each guardian's count. It does not help with the opposite question, which guardian has the highest count. Nothing beside the counters lists the ids that have one, so a caller must bring its own list. If that list includes an id without a case, the default quietly gives 0.

I want the answer to live in the model, because the model is what decides which ids are counted. I add a private array, CountedGuardianIds, next to the counters, and a method, GetMostChosenGuardianId, that walks it and reads each count through GetChoiceCount. Going through the existing lookup keeps a single mapping from id to property. Comparing the properties directly would mean a second long chain of names, where one wrong pairing compiles and gives a wrong favourite. Looping over a numeric range from 101 to 503 would avoid the array, but it would probe many ids that are not guardians and hide the intended set.

Two cases need a defined result. When every count is 0, including on a model built with the empty constructor, there is no favourite, so the method returns 0. That fits the present lookup, where 0 has no case of its own and is not a counted guardian. When two guardians share the highest count, the comparison is strictly greater, so the first one reached keeps its place. The array is in ascending order, so that is the lowest id, and the result does not wobble between calls.

Take a player with 4 picks of 101, 9 of 302, 9 of 503 and none elsewhere. Today GetChoiceCount(302) and GetChoiceCount(503) both give 9, and the caller must gather all the counts and settle the tie. With the new method, 101 leads first with 4, 302 replaces it with 9, and 503 does not displace it because 9 is not greater than 9, so the answer is 302. For a player with no picks, no count exceeds the starting maximum of 0 and the answer is 0. GetChoiceCount itself is unchanged, so existing callers get the same numbers.

The cost is one more spot to maintain when a guardian is introduced. The comment above the counters already says what a new id needs, so it has to mention the array too, along with the effect of forgetting it: the guardian could never come out as the favourite. A test should pin down a clear winner, the tie going to the lower id, and 0 for an empty model. It should also give each counted id in turn the only picks and expect that id back, which catches a missing array entry or a missing case.

@@ -53,8 +53,22 @@
 		public int LoseCount { get; private set; }
 
 		/// <summary>
-		/// Adding a guardian id needs a property here, a constructor parameter and a case in
-		/// GetChoiceCount. Without the case, its count always reads as 0.
+		/// Every guardian id that has a count. The ascending order makes the lowest id win a tie in
+		/// GetMostChosenGuardianId.
+		/// </summary>
+		private static readonly uint[] CountedGuardianIds =
+		{
+			101, 102, 103,
+			201, 202, 203,
+			301, 302, 303,
+			401, 402, 403,
+			501, 502, 503,
+		};
+
+		/// <summary>
+		/// Adding a guardian id needs a property here, a constructor parameter, a case in
+		/// GetChoiceCount and an entry in CountedGuardianIds. Without the case, its count always
+		/// reads as 0. Without the entry, it is never reported as the most chosen.
 		/// </summary>
 		public int GuardianChoiceCount101 { get; private set; }
 
@@ -114,5 +128,25 @@
 				default: return 0;
 			}
 		}
+
+		/// <summary>
+		/// The id of the guardian picked most often in arena challenges. The lowest id wins a tie;
+		/// 0 when no guardian has been picked yet.
+		/// </summary>
+		public uint GetMostChosenGuardianId()
+		{
+			uint mostChosenId = 0;
+			var maxCount = 0;
+			foreach (var guardianId in CountedGuardianIds)
+			{
+				var count = GetChoiceCount(guardianId);
+				if (count > maxCount)
+				{
+					mostChosenId = guardianId;
+					maxCount = count;
+				}
+			}
+			return mostChosenId;
+		}
 	}
 }
